The loading test for helper assemblies and unreadable bundles lists the good assembly ahead of the missing and broken ones, and tries only one unreadable bundle name, so a loader that gives up at the first failure could still pass. Cover failures that come before good content too.

HelperAssembliesLoadAndUnreadableBundlesFailToOpen gives the example bundle the list WeaverSample.dll, Absent.dll, Broken.dll. The one assembly that can load stands first, so it is already loaded before anything goes wrong. The two error checks show that the loader gets past the missing file to the broken one, but nothing shows that a good assembly listed after either of them is still loaded. The unreadable bundle has a similar gap: its files are called unreadable, which sorts after example, so if bundles are read in name order the good one is probably finished before the bad one is opened.

The assertions already say what matters: both assembly errors, the bundle error, the good bundle's summary and WeaverSample as the only entry in the assemblies list. None of them depends on order. I therefore turn the fact into a theory over the three assembly names and the bad bundle's file name, instead of writing a second test that repeats the setup. The present arrangement stays as the first case, so no coverage is lost.

With Absent.dll, Broken.dll, WeaverSample.dll, a loader that stops at the first error never reaches WeaverSample, and the final match on the assemblies list fails. Under the present list, a loader that stops only after a broken file passes, because Broken.dll is last. With the bad bundle called damaged, the name sorts before example, so giving up on all bundles at that point would lose the Loaded bundle Example Content line.

The bundle's file name is used for the json file, the three-byte bundle beside it and the pattern for the failed-to-open message, so all three have to follow the parameter. Both names are plain letters and need no escaping in the pattern. The id and display name inside the json stay as they are, which keeps the check that Unreadable Content is never reported as loaded meaningful in every case. Directory order may differ between platforms, so the name only makes the early failure likely; the assembly order is set explicitly by the list.

@@ -88,21 +88,25 @@
         Assert.Contains("=> [RestockData { name=Example Bulk Box, index=", log);
     }
 
-    /// <summary>J8, J9: helper assemblies beside a bundle load; a missing or broken one and an unreadable bundle are reported.</summary>
-    [Fact]
-    public void HelperAssembliesLoadAndUnreadableBundlesFailToOpen()
+    /// <summary>J8, J9: helper assemblies beside a bundle load; a missing or broken one and an unreadable bundle are reported, wherever they stand among the good ones.</summary>
+    [Theory]
+    [InlineData("WeaverSample.dll", "Absent.dll", "Broken.dll", "unreadable")]
+    [InlineData("Absent.dll", "WeaverSample.dll", "Broken.dll", "damaged")]
+    [InlineData("Broken.dll", "Absent.dll", "WeaverSample.dll", "damaged")]
+    [InlineData("Absent.dll", "Broken.dll", "WeaverSample.dll", "unreadable")]
+    public void HelperAssembliesLoadAndUnreadableBundlesFailToOpen(string first, string second, string third, string badBundle)
     {
-        var copy = run.UseExampleCopy(d => d["Assemblies"] = new JArray("WeaverSample.dll", "Absent.dll", "Broken.dll"));
+        var copy = run.UseExampleCopy(d => d["Assemblies"] = new JArray(first, second, third));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "WeaverSample.dll"), Path.Combine(copy, "WeaverSample.dll"));
         File.WriteAllText(Path.Combine(copy, "Broken.dll"), "not an assembly");
-        File.WriteAllText(Path.Combine(copy, "unreadable.json"), """{ "BundleId": "unreadable.content", "Name": "Unreadable Content" }""");
-        File.WriteAllBytes(Path.Combine(copy, "unreadable"), [0x47, 0x00, 0x01]);
+        File.WriteAllText(Path.Combine(copy, badBundle + ".json"), """{ "BundleId": "unreadable.content", "Name": "Unreadable Content" }""");
+        File.WriteAllBytes(Path.Combine(copy, badBundle), [0x47, 0x00, 0x01]);
 
         var log = run.Play("call EplRuntimeData.get_Assemblies", "quit");
 
         Assert.Matches(@"\[Error:EnhancedPrefabLoader\] Absent\.dll not found in directory .*Example_prefabloader", log);
         Assert.Matches(@"\[Error:EnhancedPrefabLoader\] Failed to load .*Broken\.dll: ", log);
-        Assert.Matches(@"\[Error:EnhancedPrefabLoader\] Bundle failed to open .*unreadable\n", log);
+        Assert.Matches($@"\[Error:EnhancedPrefabLoader\] Bundle failed to open .*{badBundle}\n", log);
         Assert.Contains("Loaded bundle Example Content (example.content): 3 items,", log);
         Assert.DoesNotContain("Loaded bundle Unreadable Content", log);
         Assert.Matches(@"=> \[WeaverSample, Version=[^,\]]*, Culture=neutral, PublicKeyToken=null\]", log);
